All seven request builders in RtspTcpClient (OPTIONS, DESCRIBE, the three SETUPs, PLAY and TEARDOWN) carry their own copy of the switch that turns the current AuthScheme into the Authorization value. Apart from the RTSP method name, the copies say nearly the same thing, so any change to how credentials are formed has to be repeated in each one, and a missed copy is easy to overlook. The rules for forming that value should be stated once and shared by the builders. Every request must stay exactly as it is today, including the way OPTIONS encodes Basic credentials.

Each of the seven builders has a branch that starts with an empty string, switches over AuthScheme and fills the string with the credential for the Authorization header. The Basic case produces "Basic " plus an encoded user name and password. The DigestWithoutQop case produces "Digest " plus the result of BasicAuthEncoder.EncodeDigest. The DigestWithQop case assigns the empty string again.

When I compare the copies, only two things really vary. The first is the method name passed to EncodeDigest: "OPTIONS", "DESCRIBE", "SETUP", "PLAY" or "TEARDOWN". The second is the Basic case of OPTIONS, which calls Base64Encoder.Encode on the joined user name and password, while the other six call BasicAuthEncoder.EncodeBasic. The audio SETUP also names its local text3 instead of text, but that has no effect on the request.

The cost of this is maintenance. The EncodeDigest call takes seven arguments, four of which come from UserName, Password and the challenge's Realm and Nonce, and it is written out seven times. If the digest handling ever needs another input, all seven calls have to change together. A builder that is forgotten still compiles and still sends a request, so the mistake only shows when a camera rejects that one method.

The natural shape is a single method that takes the RTSP method name and returns the header value for the current AuthScheme. I call it BuildAuthorizationValue and make it private, because nothing outside this class needs it. RtspClientJPEG and RtspReceiver2 derive from this class and override its response checks, so I prefer not to give them a new protected member that they could start to depend on.

The helper returns only the value and not a complete "Authorization: ..." line. The builders do not place the header consistently: the video SETUP puts it before Transport, while the metadata SETUP puts it after Transport and Session. Each request template can therefore keep its own header order, and the shared part covers only what is really common.

I also consider reusing sessionState.Authorization, which the DESCRIBE builder already fills. That would work for Basic, but not for digest. The method name is an input to EncodeDigest, so a credential computed for "DESCRIBE" is not the right one for "PLAY". Computing the value on each call is what the builders do now, and it has to stay that way. DESCRIBE goes on storing its own value through the text local, so the comment above that assignment stays true.

OPTIONS needs some care. Base64Encoder.Encode on "user:password" and BasicAuthEncoder.EncodeBasic probably give the same text, but that depends on which character encoding each one uses, and this still has to be checked. For a password with non-ASCII characters, a difference there would change what goes to the camera. So I do not merge the two: OPTIONS keeps its own Basic expression and asks the helper for every other scheme.

The result in OPTIONS is a conditional expression. When AuthScheme is Basic, it uses the Base64Encoder form. Otherwise it calls BuildAuthorizationValue("OPTIONS"). That looks slightly uneven beside the other builders, so I put a comment on it that says why the Basic form is separate. If someone later confirms that the two encoders agree, OPTIONS can become the same single call as the rest.

Take user "a" with password "b" under the Basic scheme. In the present OPTIONS builder, the text "a:b" goes to Base64Encoder.Encode, and with ordinary Base64 the local becomes "Basic YTpi". With the conditional expression, the same call runs on the same text and gives the same value. In PLAY, the value today is "Basic " plus EncodeBasic("a", "b"), and the helper returns exactly that expression for the same two arguments.

Now take the DigestWithoutQop scheme and a TEARDOWN. Today the builder passes UserName, Password, the challenge's Realm and Nonce, "TEARDOWN", the challenge's Method and an empty string to EncodeDigest. The helper passes the same seven arguments in the same order, with its method parameter holding "TEARDOWN". All three SETUP builders pass "SETUP", as they do now. The helper's parameter is the name of the request method and is separate from DigestChallenge.Method, so the two must not be confused in the argument list.

For DigestWithQop, the present switch leaves text as the empty string, and a value that matches none of the three cases does the same because of the initial assignment. The helper covers both situations with a default branch that returns "". The comment that explains the empty value moves there, since that is now the place where the decision is made. I am not changing what is sent for that scheme.

Evaluation order also matters a little, because the request strings increment sessionState.CSeq while they are formatted. Today the credential is computed before the string is built, so an exception from the encoder leaves CSeq untouched. Each builder still assigns the credential to a local first and formats the request afterwards, so this order is preserved. If DigestChallenge were null under the digest scheme, the access would still throw at the same point, before any number is used up.

No caller has to change. The builders keep their signatures, and the only new member is private. The locals keep their names, text3 included, so the request templates that read them stay as they are. Renaming text3 would be harmless, but it would touch a long template for no benefit to this task.

A test should pin the built strings rather than the helper. A small test subclass can expose the builders, set AuthScheme and a known challenge, and compare the complete request for each of the seven methods under Basic, DigestWithoutQop and DigestWithQop. The digest cases matter most, because a wrong method name passed to the helper is the likeliest slip here. The same expectations should hold before and after the change. One OPTIONS case with a non-ASCII password is also worth having, since it guards the one deliberate difference in Basic encoding.

@@ -118,6 +118,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value of the Authorization header for the current AuthScheme. The method
+	/// argument is the RTSP method name of the request being built, because a digest credential
+	/// is valid for that method only.
+	/// </summary>
+	private string BuildAuthorizationValue(string method)
+	{
+		switch (AuthScheme)
+		{
+		case AuthenticationType.Basic:
+			return "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
+		case AuthenticationType.DigestWithoutQop:
+			// The digest credential is computed from the stored challenge's realm and nonce,
+			// the method name of the request and the challenge's Method value.
+			return "Digest " + BasicAuthEncoder.EncodeDigest(UserName, Password, sessionState.DigestChallenge.Realm, sessionState.DigestChallenge.Nonce, method, sessionState.DigestChallenge.Method, "");
+		default:
+			// With the qop scheme the credential stays empty, so the Authorization header goes
+			// out with no value.
+			return "";
+		}
+	}
+
 	protected override string BuildOptionsRequest()
 	{
 		string result = "";
@@ -131,25 +153,12 @@
 		}
 		else
 		{
-			string text = "";
-			switch (AuthScheme)
-			{
-			case AuthenticationType.Basic:
-				// The Basic credential is Base64 of "user:password", so user "a" with password "b"
-				// encodes the text "a:b".
-				text = "Basic " + Base64Encoder.Encode($"{UserName}:{Password}");
-				break;
-			case AuthenticationType.DigestWithoutQop:
-				// The digest credential is computed from the stored challenge's realm and nonce,
-				// the method name of this request and the challenge's Method value.
-				text = "Digest " + BasicAuthEncoder.EncodeDigest(UserName, Password, sessionState.DigestChallenge.Realm, sessionState.DigestChallenge.Nonce, "OPTIONS", sessionState.DigestChallenge.Method, "");
-				break;
-			case AuthenticationType.DigestWithQop:
-				// With the qop scheme the credential stays empty, so the Authorization header goes
-				// out with no value.
-				text = "";
-				break;
-			}
+			// The Basic credential is Base64 of "user:password", so user "a" with password "b"
+			// encodes the text "a:b". OPTIONS encodes it with Base64Encoder, unlike the other
+			// requests, so only the remaining schemes go through the shared method.
+			string text = (AuthScheme == AuthenticationType.Basic)
+				? "Basic " + Base64Encoder.Encode($"{UserName}:{Password}")
+				: BuildAuthorizationValue("OPTIONS");
 			result = $"OPTIONS * RTSP/1.0\r\nCSeq: {sessionState.CSeq++}\r\nUser-Agent: {ClientInfo.UserAgent}\r\nSession: {sessionState.SessionId}\r\nAuthorization: {text}\r\n\r\n";
 		}
 		return result;
@@ -177,19 +186,7 @@
 		}
 		else
 		{
-			string text = "";
-			switch (AuthScheme)
-			{
-			case AuthenticationType.Basic:
-				text = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-				break;
-			case AuthenticationType.DigestWithoutQop:
-				text = "Digest " + BasicAuthEncoder.EncodeDigest(UserName, Password, sessionState.DigestChallenge.Realm, sessionState.DigestChallenge.Nonce, "DESCRIBE", sessionState.DigestChallenge.Method, "");
-				break;
-			case AuthenticationType.DigestWithQop:
-				text = "";
-				break;
-			}
+			string text = BuildAuthorizationValue("DESCRIBE");
 			// Only DESCRIBE keeps its credential in sessionState. The other builders compute
 			// theirs on each call.
 			sessionState.Authorization = text;
@@ -244,19 +241,7 @@
 		}
 		else
 		{
-			string text = "";
-			switch (AuthScheme)
-			{
-			case AuthenticationType.Basic:
-				text = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-				break;
-			case AuthenticationType.DigestWithoutQop:
-				text = "Digest " + BasicAuthEncoder.EncodeDigest(UserName, Password, sessionState.DigestChallenge.Realm, sessionState.DigestChallenge.Nonce, "SETUP", sessionState.DigestChallenge.Method, "");
-				break;
-			case AuthenticationType.DigestWithQop:
-				text = "";
-				break;
-			}
+			string text = BuildAuthorizationValue("SETUP");
 			result = $"SETUP {((sessionState.VideoControlUrl == "") ? (baseUrl + ((baseUrl.Substring(baseUrl.Length - 1) == "/") ? sessionState.VideoControl : ("/" + sessionState.VideoControl))) : sessionState.VideoControlUrl)} RTSP/1.0\r\nCSeq: {sessionState.CSeq++}\r\nUser-Agent: {ClientInfo.UserAgent}\r\nAuthorization: {text}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n";
 		}
 		return result;
@@ -284,19 +269,7 @@
 		}
 		else
 		{
-			string text3 = "";
-			switch (AuthScheme)
-			{
-			case AuthenticationType.Basic:
-				text3 = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-				break;
-			case AuthenticationType.DigestWithoutQop:
-				text3 = "Digest " + BasicAuthEncoder.EncodeDigest(UserName, Password, sessionState.DigestChallenge.Realm, sessionState.DigestChallenge.Nonce, "SETUP", sessionState.DigestChallenge.Method, "");
-				break;
-			case AuthenticationType.DigestWithQop:
-				text3 = "";
-				break;
-			}
+			string text3 = BuildAuthorizationValue("SETUP");
 			result = $"SETUP {((sessionState.AudioControlUrl == "") ? (text2 + ((text2.Substring(text2.Length - 1) == "/") ? sessionState.AudioControl : ("/" + sessionState.AudioControl))) : sessionState.AudioControlUrl)} RTSP/1.0\r\nCSeq: {sessionState.CSeq++}\r\nSession: {sessionState.SessionId}\r\nUser-Agent: {ClientInfo.UserAgent}\r\nAuthorization: {text3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=2-3\r\n\r\n";
 		}
 		return result;
@@ -324,19 +297,7 @@
 		}
 		else
 		{
-			string text = "";
-			switch (AuthScheme)
-			{
-			case AuthenticationType.Basic:
-				text = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-				break;
-			case AuthenticationType.DigestWithoutQop:
-				text = "Digest " + BasicAuthEncoder.EncodeDigest(UserName, Password, sessionState.DigestChallenge.Realm, sessionState.DigestChallenge.Nonce, "SETUP", sessionState.DigestChallenge.Method, "");
-				break;
-			case AuthenticationType.DigestWithQop:
-				text = "";
-				break;
-			}
+			string text = BuildAuthorizationValue("SETUP");
 			result = $"SETUP {((sessionState.MetadataControlUrl == "") ? (baseUrl + ((baseUrl.Substring(baseUrl.Length - 1) == "/") ? sessionState.MetadataControl : ("/" + sessionState.MetadataControl))) : sessionState.MetadataControlUrl)} RTSP/1.0\r\nCSeq: {sessionState.CSeq++}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=4-5\r\nSession: {sessionState.SessionId}\r\nAuthorization: {text}\r\nUser-Agent: {ClientInfo.UserAgent}\r\n\r\n";
 		}
 		return result;
@@ -363,19 +324,7 @@
 		}
 		else
 		{
-			string text = "";
-			switch (AuthScheme)
-			{
-			case AuthenticationType.Basic:
-				text = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-				break;
-			case AuthenticationType.DigestWithoutQop:
-				text = "Digest " + BasicAuthEncoder.EncodeDigest(UserName, Password, sessionState.DigestChallenge.Realm, sessionState.DigestChallenge.Nonce, "PLAY", sessionState.DigestChallenge.Method, "");
-				break;
-			case AuthenticationType.DigestWithQop:
-				text = "";
-				break;
-			}
+			string text = BuildAuthorizationValue("PLAY");
 			result = $"PLAY {sessionState.BaseUrl} RTSP/1.0\r\nCSeq: {sessionState.CSeq++}\r\nUser-Agent: {ClientInfo.UserAgent}\r\nAuthorization: {text}\r\nSession: {sessionState.SessionId}\r\n\r\n";
 		}
 		return result;
@@ -401,19 +350,7 @@
 		}
 		else
 		{
-			string text = "";
-			switch (AuthScheme)
-			{
-			case AuthenticationType.Basic:
-				text = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-				break;
-			case AuthenticationType.DigestWithoutQop:
-				text = "Digest " + BasicAuthEncoder.EncodeDigest(UserName, Password, sessionState.DigestChallenge.Realm, sessionState.DigestChallenge.Nonce, "TEARDOWN", sessionState.DigestChallenge.Method, "");
-				break;
-			case AuthenticationType.DigestWithQop:
-				text = "";
-				break;
-			}
+			string text = BuildAuthorizationValue("TEARDOWN");
 			result = $"TEARDOWN {sessionState.BaseUrl} RTSP/1.0\r\nCSeq: {sessionState.CSeq++}\r\nUser-Agent: {ClientInfo.UserAgent}\r\nAuthorization: {text}\r\nSession: {sessionState.SessionId}\r\n\r\n";
 		}
 		return result;
